The converters that turn a download runner into a connection label or a panel visibility each repeat the same runner check, the same cast and the same empty convert-back. The three visibility converters differ only in the connection way they compare against. A change to how a non-runner value is treated has to be made four times, and one forgotten copy would leave the view inconsistent. Have each shared rule written once, so that a converter states only what is particular to it. Class names, parameterless construction, labels and visibility results must all stay as they are.

I start with the four converters, because that is where the repetition sits. GetNameConverter, IsSerialConverter, IsUsbConverter and IsUsbSerialConverter each implement IValueConverter directly. Each opens Convert with the same test, whether value is an IDownloadRunner, then casts it to a local named p, and each carries a ConvertBack that returns null. None of that says anything about what the individual converter is for.

The three visibility converters go further. Their return statements are the same expression with a different constant: p.Com.Way.E compared with Enum_CommWay.Serial, Enum_CommWay.Usb or Enum_CommWay.UsbSerial, giving Visible on a match and Collapsed otherwise. More than a dozen lines per class exist to carry a single enum value. To confirm that the classes really agree, a reader has to compare them line by line, and the one word that matters is easy to miss.

The cost is maintenance, not a wrong result today. If the treatment of a non-runner value ever has to change, four places must change together, and nothing in the compiler notices when one is left behind. The same holds for the comparison in the three visibility classes. Adding a panel for another way, such as Net, would today mean copying a whole class again.

There are two separate rules here, so I want two levels. The first is common to all four: a runner is converted, anything else gives a fixed result, and converting back gives null. I put that in an abstract DownloadRunnerConverter, which implements IValueConverter and leaves two members to its subclasses. NonRunnerResult is the value for anything that is not a runner, and ConvertRunner takes the already typed runner.

The second rule belongs only to the visibility classes. CommWayVisibilityConverter derives from the first base, receives the way in its constructor, supplies Collapsed as its NonRunnerResult and holds the one comparison. IsSerialConverter, IsUsbConverter and IsUsbSerialConverter then shrink to a constructor that passes their own enum value. The label converter derives from the first base directly, since it needs the switch and the port name and not a yes or no.

I considered folding the three visibility classes into a single converter that reads the wanted way from the parameter argument Convert already receives. That would be shorter still, but every binding that uses the present classes would have to be rewritten to pass a parameter, and a mistyped parameter would only show up at run time. The three class names are probably referenced from XAML, so keeping them is the compatible choice, and each name still says plainly what it tests.

A static helper for the comparison was the other candidate. It would remove the repeated expression but leave four Convert signatures and four ConvertBack methods in place, which is most of the bulk. Inheritance suits this better because the interface itself is part of what is repeated. I also leave the base non-generic: Convert returns object anyway, so a type parameter would add ceremony and no safety that a binding could use.

Construction needs care. A converter declared as a XAML resource is created through a public parameterless constructor, which the compiler supplies for these classes today. Once the visibility base has only a constructor that takes a way, each concrete class must declare its own, so all three get an explicit public one without parameters. GetNameConverter derives from a base that declares no constructor and keeps its implicit one. The ValueConversion attributes stay on the concrete classes, where the differing target types belong.

Take a runner whose Com.Way.E is UsbSerial. Under the present lines IsSerialConverter casts it, compares UsbSerial with Serial and returns Collapsed, IsUsbConverter returns Collapsed as well, and IsUsbSerialConverter returns Visible. Under the new lines all three reach the same inherited ConvertRunner with way set to Serial, Usb and UsbSerial in turn, and the answers are again Collapsed, Collapsed and Visible. The comparison remains an exact equality, so UsbSerial never counts as either Serial or Usb.

Now take null as the value. This is an ordinary case: the superior download dialog sets a view's Core back to null, and a binding on Core would then probably hand null to these converters. At present the type test fails for null, so the visibility converters return Collapsed and GetNameConverter returns an empty string. In the new Convert the same test fails, NonRunnerResult is returned, and it is Collapsed for the visibility family and string.Empty for the label. ConvertRunner is never entered, so p.Com is never read on a null reference.

For the label with a real runner, the switch itself does not move. A Serial runner whose port name is COM3 still gives the localized serial-port word, the full-width colon and COM3, because ConvertRunner names its parameter p and the cases read it exactly as before. A way that no case lists still falls to the default and gives an empty string.

One comment has to follow the code. The note above the switch says that both unlisted way kinds and non-runner values give an empty label, but by the time ConvertRunner runs, the value is known to be a runner. I narrow that note to the way kinds and let the summary on the base describe the non-runner path. The remark that the label is display-only moves up in the same spirit, since it now holds for every converter built on the base.

I deliberately leave two things alone. ConvertBack keeps returning null and does not switch to Binding.DoNothing or an exception, because a two-way binding somewhere could notice the difference, and this work is about structure. I also add no guard for a runner whose Com or Way is null: the present code would throw there, and so would the new code. Both would be behaviour changes and deserve their own decision.

A test should pin the whole table, not one class. For runners with Serial, Usb, UsbSerial and Net, each visibility converter returns Visible only for its own way, and for Net all three return Collapsed. For null and for an unrelated object such as a plain string, the three return Collapsed and the label converter returns an empty string. It is also worth creating each concrete converter through its parameterless constructor, and checking that ConvertBack returns null on all four. The two new base names should be checked against the rest of the namespace before building, though a clash is unlikely.

@@ -83,21 +83,59 @@
         }
     }
 
+    /// <summary>
+    /// Base of the display-only converters that read a download runner. ConvertRunner is called
+    /// only for a runner; any other value gives NonRunnerResult. Converting back yields null.
+    /// </summary>
+    abstract class DownloadRunnerConverter : IValueConverter
+    {
+        protected abstract object NonRunnerResult { get; }
+
+        protected abstract object ConvertRunner(IDownloadRunner p);
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return value is IDownloadRunner ? ConvertRunner((IDownloadRunner)value) : NonRunnerResult;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Visible for a runner whose way is exactly the one given at construction, else Collapsed.
+    /// </summary>
+    abstract class CommWayVisibilityConverter : DownloadRunnerConverter
+    {
+        private readonly Enum_CommWay way;
+
+        protected CommWayVisibilityConverter(Enum_CommWay _way)
+        {
+            way = _way;
+        }
+
+        protected override object NonRunnerResult { get { return Visibility.Collapsed; } }
+
+        protected override object ConvertRunner(IDownloadRunner p)
+        {
+            return p.Com.Way.E == way ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
     [ValueConversion(typeof(IDownloadRunner), typeof(string))]
-    class GetNameConverter : IValueConverter
-    {
+    class GetNameConverter : DownloadRunnerConverter
+    {
+        protected override object NonRunnerResult { get { return string.Empty; } }
+
         /// <summary>
         /// Builds the connection label shown for a runner. For example, a Serial runner whose port
         /// name is COM3 yields the localized serial-port word, a full-width colon, then COM3.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            if (!(value is IDownloadRunner))
-                return string.Empty;
-
-            IDownloadRunner p = (IDownloadRunner)value;
-            // Way kinds not listed below, and non-runner values, give an empty label rather than
-            // throwing.
+        protected override object ConvertRunner(IDownloadRunner p)
+        {
+            // Way kinds not listed below give an empty label rather than throwing.
             switch (p.Com.Way.E)
             {
                 case Enum_CommWay.Serial: return string.Format("{0}：{1}", Common.Properties.Resources.SerialPort, p.Com.PortParams.PortName);
@@ -109,14 +147,6 @@
                 default: return string.Empty;
             }
         }
-
-        /// <summary>
-        /// The label is display-only; converting back yields null.
-        /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return null;
-        }
     }
 
     /// <summary>
@@ -124,44 +154,18 @@
     /// values collapse.
     /// </summary>
     [ValueConversion(typeof(IDownloadRunner), typeof(Visibility))]
-    class IsSerialConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            if (!(value is IDownloadRunner))
-                return Visibility.Collapsed;
-
-            IDownloadRunner p = (IDownloadRunner)value;
-            // The comparison is on the exact enum value, so a UsbSerial runner returns Collapsed
-            // here.
-            return p.Com.Way.E == Enum_CommWay.Serial ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return null;
-        }
+    class IsSerialConverter : CommWayVisibilityConverter
+    {
+        public IsSerialConverter() : base(Enum_CommWay.Serial) { }
     }
 
     /// <summary>
     /// Shown only for plain USB. UsbSerial has its own converter.
     /// </summary>
     [ValueConversion(typeof(IDownloadRunner), typeof(Visibility))]
-    class IsUsbConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            if (!(value is IDownloadRunner))
-                return Visibility.Collapsed;
-
-            IDownloadRunner p = (IDownloadRunner)value;
-            return p.Com.Way.E == Enum_CommWay.Usb ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return null;
-        }
+    class IsUsbConverter : CommWayVisibilityConverter
+    {
+        public IsUsbConverter() : base(Enum_CommWay.Usb) { }
     }
 
     /// <summary>
@@ -169,21 +173,9 @@
     /// time.
     /// </summary>
     [ValueConversion(typeof(IDownloadRunner), typeof(Visibility))]
-    class IsUsbSerialConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            if (!(value is IDownloadRunner))
-                return Visibility.Collapsed;
-
-            IDownloadRunner p = (IDownloadRunner)value;
-            return p.Com.Way.E == Enum_CommWay.UsbSerial ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return null;
-        }
+    class IsUsbSerialConverter : CommWayVisibilityConverter
+    {
+        public IsUsbSerialConverter() : base(Enum_CommWay.UsbSerial) { }
     }
 
     /// <summary>
